The automatic shot countdown on the zoom crosshair looks the same from its first moment to its last. The text and the slider change value, but nothing tells the player that the shot is about to go off, which is easy to miss while aiming. Let designers choose, in the inspector, how much remaining time counts as "about to fire" and which colour the countdown text and slider fill take during that stretch. The usual colours must return once the countdown ends or zoom changes. Panels that leave the option unset must look exactly as they do today.

The AutoShotTimer branch has two states for the countdown. While clamper.current is different from clamper.Max and above 0, the slider is shown and gets clamper.Percent, and the text is refreshed. Otherwise the slider is hidden. Within the showing state nothing separates the first moment from the last: only the digits and the fill length move. A player who is looking at the target rather than at the numbers gets no stronger cue as the shot approaches, and a designer has no setting that would provide one.

I want a third look inside the showing state, driven by how much is left. The header describes the slider and text as a countdown while an automatic shot is pending, so I read clamper.current as the time remaining. That it falls towards 0 is decided by whoever sends the message, so it is probably right but still worth checking in play. If some sender counted upwards, the warning colour would appear at the start instead of the end, and that sender's panel should leave the option off.

The threshold can be expressed either as an amount of time or as a share of the whole. The share is tempting because clamper.Percent is already fed to the slider, but these lines do not settle whether it runs to 1 or to 100, and a share also means a different reaction time for each countdown length. An absolute value compared with clamper.current is in the same unit as the number the player reads, and a designer can reason about it directly. So the setting is warningTime, a float, next to a warningColor.

The default for warningTime is 0, and that has to mean off. I do not need a separate switch for it, because the comparison sits inside the branch that already requires clamper.current to be above 0. A value above 0 can never be at or below 0, so the default never triggers, and neither does a negative number typed by mistake. Existing panels that have no stored value for the new field take the initializer and keep their colours.

Take Max 3 and current 0.8. Under the present lines the slider is active, its value is Percent and the text is refreshed, all in the colours the panel was designed with. With warningTime at 1 the same message does all of that and also turns the text and the fill to warningColor, since 0.8 is at or below 1. With current 1.5 and the same setting, the panel looks as it does now, because 1.5 is above 1. With warningTime left at 0, both messages look as they do today.

Returning to the normal look matters as much as leaving it. The present lines hide the slider when the countdown is over, but they do not hide or clear the text. Unless the text sits under the slider in the hierarchy, it may remain on screen, and a leftover red number would be misleading. So the branch that hides the slider also has to drop the warning. The Zoom message hides the slider as well, whichever way zoom goes, so it needs the same reset. If a countdown is still running after that, the next AutoShotTimer message evaluates the threshold again and restores the warning if it applies.

To restore colours I have to know what they were. Hard-coding white would break any panel styled differently, and asking designers to enter the normal colours a second time invites mismatches. I prefer to read them once from the text and the fill in Awake, before the panel subscribes to its channels. That way no message can arrive and recolour anything before the designed colours are stored. Start is not a good place for this, since the subscriptions already exist by then.

The slider itself has no single colour to set. What the player sees growing or shrinking is the graphic on its fillRect, so I look up the Graphic component there and tint that. Using Graphic rather than Image keeps it working for any visible UI component. A slider may be built without a fill area, or the fill object may carry no graphic; in either case only the text changes colour. Both timer references are already treated as optional in this class, and the new code follows that.

AutoShotTimer messages probably arrive many times during one countdown. I keep a flag for the current look and return early when it has not changed, so colours are assigned only on the way into and out of the warning. The flag starts as false, which matches the designed colours captured in Awake. One consequence is that changing warningColor in the inspector in the middle of a warning shows only at the next one, which is acceptable for a tuning value.

I considered a gradual blend from the normal colour to the warning colour. It would look smoother, but it makes the moment of warning vague, and it would need an assignment on every message as well as a rule for where the blend begins. A clear step at a chosen time does the job that is actually missing. Swapping the whole slider for a second, differently coloured one would demand changes in every panel, so I reject that too.

There are two boundaries to be clear about. The comparison includes the threshold itself, so current 1 with warningTime 1 is already a warning. It uses the raw value rather than the rounded one used for the text, so 1.004 is still normal even though it should read as 1.00, a difference too short to notice. If warningTime is at least as large as Max, the whole visible countdown is in the warning colour, which is a sensible reading of that setting. At current equal to Max, the existing condition still takes the hiding branch, and the look is normal.

A test should set warningTime to 1 with Max 3 and send current 1.5, then 1, then 0.8, expecting normal, warning and warning on both the text and the fill. Sending current 0 should then restore the designed colours, and so should a Zoom message sent during a warning, with true as well as with false. A second case should leave warningTime at 0, send 0.01 and expect no colour change. A last one should use a slider without a fillRect and confirm that the text still changes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the zoom crosshair overlay from broadcast messages. A Zoom message shows or hides the
  * whole panel, and AutoShotTimer messages show a countdown slider and text while an automatic shot
- * is pending. It registers with the UI and Input channels in Awake and unregisters in OnDestroy.
+ * is pending. When warningTime is set, the countdown text and slider fill switch to warningColor
+ * for the last stretch before the shot.
+ * It registers with the UI and Input channels in Awake and unregisters in OnDestroy.
  * Start hides both the panel and the timer slider, so nothing appears until the first zoom-in.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
         private Slider zoomValue;
 
         /// <summary>
+        /// Remaining time at or below which the countdown is shown in the warning color.
+        /// Zero keeps the normal colors for the whole countdown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Remaining time, in the unit of the countdown text, at which the warning color starts. 0 turns it off.")]
+        private float warningTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Color of the countdown text and slider fill while the shot is about to fire.")]
+        private Color warningColor = Color.red;
+
+        /// <summary>
         /// Called by the channels it subscribed to; any other message falls through the switch with
         /// no effect.
         /// </summary>
@@ -40,8 +54,9 @@
             {
                 case Message.Zoom:
                     // Each Zoom message also hides the timer slider, so a countdown left showing
-                    // is cleared whenever zoom changes.
+                    // is cleared whenever zoom changes, together with its warning color.
                     gameObject.SetActive(parameters.Get<bool>(0));
+                    SetTimerWarning(false);
                     if (timerImage != null)
                     {
                         timerImage.gameObject.SetActive(false);
@@ -65,6 +80,9 @@
                     // 0 or 3 hides the slider.
                     if (clamper.current != clamper.Max && clamper.current > 0)
                     {
+                        // current is above 0 here, so a warningTime of 0 never triggers.
+                        SetTimerWarning(clamper.current <= warningTime);
+
                         if (timerImage != null)
                         {
                             timerImage.gameObject.SetActive(true);
@@ -82,6 +100,7 @@
                     }
                     else
                     {
+                        SetTimerWarning(false);
                         if (timerImage != null)
                         {
                             timerImage.gameObject.SetActive(false);
@@ -95,9 +114,21 @@
 
         bool firstZoom = true;
 
+        // True while the countdown is painted in warningColor.
+        bool timerWarning = false;
+
+        // The graphic on the timer slider's fill area; stays null if the slider has none.
+        Graphic timerFill;
+
+        // Colors the panel was designed with, restored when the warning ends.
+        Color normalTextColor;
+        Color normalFillColor;
+
         protected override void Awake()
         {
             base.Awake();
+            // Must run before subscribing, so that no message can recolor the timer first.
+            CaptureTimerColors();
             ExtensionsBase.AddSubscriber(StaticType.UI, this);
             ExtensionsBase.AddSubscriber(StaticType.Input, this);
         }
@@ -111,6 +142,47 @@
             }
         }
 
+        void CaptureTimerColors()
+        {
+            if (timerText != null)
+            {
+                normalTextColor = timerText.color;
+            }
+
+            if (timerImage != null && timerImage.fillRect != null)
+            {
+                timerFill = timerImage.fillRect.GetComponent<Graphic>();
+            }
+
+            if (timerFill != null)
+            {
+                normalFillColor = timerFill.color;
+            }
+        }
+
+        /// <summary>
+        /// Switches the countdown between its designed colors and warningColor. Does nothing when
+        /// the requested look is already shown.
+        /// </summary>
+        void SetTimerWarning(bool warning)
+        {
+            if (timerWarning == warning)
+            {
+                return;
+            }
+
+            timerWarning = warning;
+            if (timerText != null)
+            {
+                timerText.color = warning ? warningColor : normalTextColor;
+            }
+
+            if (timerFill != null)
+            {
+                timerFill.color = warning ? warningColor : normalFillColor;
+            }
+        }
+
         void OnDestroy()
         {
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
